When sibling branches are written out once per subscript, for example `reg[0]` and `reg[1]`, the builder merges them into one subscripted vertex. It treats them as identical when only their name, element, description, indices and tags match. Branches that differ in size, custom id, map, value enums, borrowing or child structure are still merged, and the first branch's definition silently wins. Values declared below the later branches, or through their ancestry, are dropped.

Merging should happen only when the branches really are identical all the way down. It should never lose declared data. Anything that cannot be merged safely should stay as separate branches.

`CollapseCommonSubscripts` walks a parent's children and picks each singleton-subscript node as a reference. For every other child that `IsNodeCollapsable` accepts, it appends the candidate's subscript to the reference vertex's subscripts and queues the candidate for removal. The candidate's own `Value` is saved as an ancestral value on the reference. Nothing else from the candidate survives: the whole candidate node, with its subtree, leaves `node.Children`.

`IsNodeCollapsable` decides whether two branches are "otherwise identical", as the doc comment puts it. It compares `Name`, `Element`, `Description`, `Indices` and the tag dictionaries, and then returns true. That leaves a lot unchecked: `Size`, `CustomId`, `Map`, `IsShortcutGate`, the borrowed XML id, `Scope`, the value enums, and above all the children.

So `reg[0]` with children `a` and `b` and `reg[1]` with only `a` are merged today, and the result claims two subscripts that both have `a` and `b`. Likewise, `reg[0]` with `customId` 3 and `reg[1]` with `customId` 4 come out as one vertex with id 3. Nobody asked for that rewrite of the input.

Values are the sharper problem. `BindValues` recurses only into `Children`, and the candidate has just been removed from them. If `reg[0]` and `reg[1]` each have a child `f` with values 5 and 7, the merge keeps `f = 5` under the reference and loses 7 with the candidate. The same happens to any ancestral values the reader attached to the candidate itself, because `_ancestralValues` belongs to the candidate node and goes away with it.

I want the merge to be conservative. Two branches collapse only when everything that shapes the resulting vertex matches, recursively. A candidate whose branch carries values that the merge cannot transfer stays where it is. Leaving branches separate is the behaviour for any non-matching sibling today, so it is a known-good outcome. Merging is only an optimisation of the tree's shape.

One alternative the code suggests is to carry the candidate's descendant values over as multi-level ancestral values. `ParseAncestry` and `SwitchToSubscript` already understand paths like `reg[1].f`. That route needs the right subscript for each intermediate child, including children without subscripts (`Constants.SubscriptNull`) and children that were collapsed themselves. It also depends on how `TreeNav.MoveToChild` treats those subscripts, which I would still have to confirm. Refusing the merge loses nothing and is obviously correct, so I take that route.

The definition comparison becomes a helper that looks at what a node defines for itself:
- name, element, scope (null and empty are treated alike), description and shortcut gate;
- borrowing and the borrowed id;
- custom id, size and indices, each with its Defined flag, plus implied indices;
- map with `MapDefined`;
- tags, and the value enums with their description and flags mode.

I compare the Defined flags as well as the values. Adoption via an empty map depends on `MapDefined` with a null `Map`, and an empty `(...)` gives `IndicesDefined` with null `Indices`.

Offsets and subscripts are left out at the top level, because they necessarily differ between `reg[0]` and `reg[1]`. One level down they become part of the layout. `f` at offset 2 under one subscript and offset 3 under another cannot share a vertex, so the child comparison adds `OffsetDefined`, `Offset` and `Subscripts` on top of the definition.

The tag comparison moves into its own helper so it can be reused for descendants; its logic stays the same. The value-enum comparison short-circuits when both nodes share the same dictionary, which the reader does when it copies `sharedNode.ValEnums`. Otherwise it matches keys and compares entries with `Equals`. If `ValEnumEntry` does not override equality, separately parsed but identical enums will not merge. That errs on the safe side.

Children are compared position by position. `Children` may contain null entries that mark gaps, so a null must line up with a null. Scoped children are compared by scope key and then as lists. I also compare the built vertex sizes of reference and candidate. The merged vertex has one `Size` for all subscripts, and that size can come from children (`TotalChildrenSize`) or from a borrowed base vertex rather than from a size attribute. The vertices probably already exist at this point, since `CollapseCommonSubscripts` reads `referenceNode.Vertex.Subscripts` and the children's vertices are attached right after it.

To detect values, `TreeXmlNode` gains a read-only property telling whether any ancestral values were registered, because `_ancestralValues` is private. The builder then checks the candidate's own ancestral values and every descendant's `Value` or ancestral values, through both `Children` and `ScopedChildren`. The candidate's own `Value` stays allowed, since the existing code already carries it over.

Descendants may already have collapsed their own children by the time the parent runs, which moves values into ancestral values. That is fine: those still count as values, and a candidate holding them is refused.

Take the two examples again. For `reg[0]{a, b}` and `reg[1]{a}`, today's check passes, `reg[1]` is removed and `reg` gets subscripts 0 and 1. Now the child lists differ in count, the candidate is refused, and both branches remain as separate children. For `reg[0]{f=5}` and `reg[1]{f=7}`, today `f=7` vanishes. Now the candidate has a value below it, so it is kept, and `BindValues` binds 5 and 7 into their own branches. For two truly identical branches where only `reg[1]` itself has a value, both old and new code collapse them and keep the value as an ancestral value for subscript 1.

Nothing a caller passes changes. The reader still calls the same setters, and the added property is read-only. The only observable difference is that some sibling branches, which used to be merged, now appear as distinct vertices. This happens exactly where the merge was wrong or lossy. I add a short comment where candidates are queued for removal and extend the doc comment of `CollapseCommonSubscripts` so it states the stricter rule.

Tests should pin down several cases:
- identical `name[0]`/`name[1]` branches still collapse;
- differing child counts, child offsets, sizes or custom ids prevent the collapse;
- values under a candidate's children survive binding;
- a value on the candidate itself is still moved onto the merged vertex;
- null gap entries at matching positions do not block a collapse.

@@ -272,6 +272,17 @@
             get
             {
                 return !string.IsNullOrEmpty(BorrowedNodeXmlId);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not values have been declared for this node through an ancestry
+        /// </summary>
+        public bool HasAncestralValues
+        {
+            get
+            {
+                return _ancestralValues != null && _ancestralValues.Count > 0;
             }
         }
 
@@ -1051,7 +1062,9 @@
         /// <summary>
         /// Detect branches that are defined once per each subscript in the enclosing
         /// vertex, with otherwise identical definitions, and collapse them into one branch
-        /// with implied available subscripts
+        /// with implied available subscripts. Branches are only collapsed when their whole
+        /// definition matches, including every descendant, and when no value other than
+        /// the branch's own value would be lost by removing it.
         /// </summary>
         private static void CollapseCommonSubscripts(TreeXmlNode node)
         {
@@ -1077,6 +1090,8 @@
                     int candidateSubscript = candidateNode.Subscripts.First;
                     referenceNode.Vertex.Subscripts.AppendIndex(candidateSubscript);
 
+                    // Only the candidate's own value survives its removal; IsNodeCollapsable
+                    // refuses candidates that carry any other value in their branch
                     if (candidateNode.Value != null)
                     {
                         ancestralValues.Add(candidateSubscript, candidateNode.Value);
@@ -1105,22 +1120,71 @@
         private static bool IsNodeCollapsable(TreeXmlNode referenceNode, TreeXmlNode candidateNode)
         {
             if (ReferenceEquals(referenceNode, candidateNode)) return false;
-            if (!candidateNode.IsSingletonSubscript
-                || candidateNode.Name != referenceNode.Name
+            if (!candidateNode.IsSingletonSubscript || !HaveSameDefinition(candidateNode, referenceNode))
+            {
+                return false;
+            }
+
+            // All subscripts of the collapsed vertex share one size, which may also be
+            // implied by children or borrowed from another vertex
+            if (candidateNode.Vertex.Size != referenceNode.Vertex.Size)
+            {
+                return false;
+            }
+
+            // Only the candidate's own value can be carried over to the reference;
+            // any other value in the candidate's branch would be lost with it
+            if (candidateNode.HasAncestralValues || HasValuesBelow(candidateNode))
+            {
+                return false;
+            }
+
+            return HaveSameBranches(candidateNode, referenceNode);
+        }
+
+        /// <summary>
+        /// Compares everything a node defines for itself, apart from its offset and
+        /// subscripts, which legitimately differ between the subscripts of a branch
+        /// </summary>
+        private static bool HaveSameDefinition(TreeXmlNode candidateNode, TreeXmlNode referenceNode)
+        {
+            if (candidateNode.Name != referenceNode.Name
                 || candidateNode.Element != referenceNode.Element
+                || (candidateNode.Scope ?? string.Empty) != (referenceNode.Scope ?? string.Empty)
                 || candidateNode.Description != referenceNode.Description
-                || !Equals(candidateNode.Indices, referenceNode.Indices))
+                || candidateNode.IsShortcutGate != referenceNode.IsShortcutGate
+                || candidateNode.IsBorrowing != referenceNode.IsBorrowing
+                || (candidateNode.IsBorrowing && candidateNode.BorrowedNodeXmlId != referenceNode.BorrowedNodeXmlId))
             {
                 return false;
             }
 
-            // Check if node.Tags are equal
-            var candidateNodeTags = candidateNode.Tags;
-            var referenceNodeTags = referenceNode.Tags;
-
+            if (candidateNode.CustomIdDefined != referenceNode.CustomIdDefined
+                || (candidateNode.CustomIdDefined && candidateNode.CustomId != referenceNode.CustomId)
+                || candidateNode.SizeDefined != referenceNode.SizeDefined
+                || (candidateNode.SizeDefined && candidateNode.Size != referenceNode.Size))
+            {
+                return false;
+            }
+
+            if (candidateNode.IndicesDefined != referenceNode.IndicesDefined
+                || candidateNode.ImpliedIndices != referenceNode.ImpliedIndices
+                || !Equals(candidateNode.Indices, referenceNode.Indices)
+                || candidateNode.MapDefined != referenceNode.MapDefined
+                || !Equals(candidateNode.Map, referenceNode.Map))
+            {
+                return false;
+            }
+
+            return AreTagsEqual(candidateNode.Tags, referenceNode.Tags)
+                && AreValEnumsEqual(candidateNode, referenceNode);
+        }
+
+        private static bool AreTagsEqual(Dictionary<string, string> candidateNodeTags, Dictionary<string, string> referenceNodeTags)
+        {
             if (candidateNodeTags != null && referenceNodeTags != null)
             {
-                if (candidateNodeTags.Count != referenceNode.Tags.Count)
+                if (candidateNodeTags.Count != referenceNodeTags.Count)
                 {
                     // Bail out if dictionary sizes don't match
                     return false;
@@ -1145,6 +1209,110 @@
             return true;
         }
 
+        private static bool AreValEnumsEqual(TreeXmlNode candidateNode, TreeXmlNode referenceNode)
+        {
+            if (candidateNode.ValEnumsAreFlags != referenceNode.ValEnumsAreFlags
+                || candidateNode.ValEnumsDescription != referenceNode.ValEnumsDescription)
+            {
+                return false;
+            }
+
+            var candidateEnums = candidateNode.ValEnums;
+            var referenceEnums = referenceNode.ValEnums;
+            if (ReferenceEquals(candidateEnums, referenceEnums)) return true;
+            if (candidateEnums == null || referenceEnums == null || candidateEnums.Count != referenceEnums.Count) return false;
+
+            foreach (var candidateEnum in candidateEnums)
+            {
+                ValEnumEntry referenceEntry;
+                if (!referenceEnums.TryGetValue(candidateEnum.Key, out referenceEntry)
+                    || !Equals(candidateEnum.Value, referenceEntry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the descendants of two nodes, child by child and scope by scope
+        /// </summary>
+        private static bool HaveSameBranches(TreeXmlNode candidateNode, TreeXmlNode referenceNode)
+        {
+            if (!HaveSameChildren(candidateNode.Children, referenceNode.Children))
+            {
+                return false;
+            }
+
+            var candidateScopes = candidateNode.ScopedChildren;
+            var referenceScopes = referenceNode.ScopedChildren;
+            if (candidateScopes == null || referenceScopes == null)
+            {
+                return candidateScopes == referenceScopes;
+            }
+
+            if (candidateScopes.Count != referenceScopes.Count) return false;
+
+            foreach (var scopedChildren in candidateScopes)
+            {
+                List<TreeXmlNode> referenceChildren;
+                if (!referenceScopes.TryGetValue(scopedChildren.Key, out referenceChildren)
+                    || !HaveSameChildren(scopedChildren.Value, referenceChildren))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HaveSameChildren(List<TreeXmlNode> candidateChildren, List<TreeXmlNode> referenceChildren)
+        {
+            if (candidateChildren == null || referenceChildren == null)
+            {
+                return candidateChildren == referenceChildren;
+            }
+
+            if (candidateChildren.Count != referenceChildren.Count) return false;
+
+            for (int i = 0; i < candidateChildren.Count; i++)
+            {
+                TreeXmlNode candidateChild = candidateChildren[i];
+                TreeXmlNode referenceChild = referenceChildren[i];
+
+                // Gaps in the offsets of the children must line up as well
+                if (candidateChild == null || referenceChild == null)
+                {
+                    if (candidateChild != referenceChild) return false;
+                    continue;
+                }
+
+                // Below the collapsed level, offsets and subscripts are part of the layout
+                if (!HaveSameDefinition(candidateChild, referenceChild)
+                    || candidateChild.OffsetDefined != referenceChild.OffsetDefined
+                    || (candidateChild.OffsetDefined && candidateChild.Offset != referenceChild.Offset)
+                    || !Equals(candidateChild.Subscripts, referenceChild.Subscripts)
+                    || !HaveSameBranches(candidateChild, referenceChild))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasValuesBelow(TreeXmlNode node)
+        {
+            return (node.Children != null && node.Children.Any(HasValuesAtOrBelow))
+                || (node.ScopedChildren != null && node.ScopedChildren.Values.Any(children => children.Any(HasValuesAtOrBelow)));
+        }
+
+        private static bool HasValuesAtOrBelow(TreeXmlNode node)
+        {
+            return node != null && (node.Value != null || node.HasAncestralValues || HasValuesBelow(node));
+        }
+
         private static long TotalChildrenSize(TreeXmlNode node)
         {
             long size = 0;
